When a type can be enumerated as more than one kind of element, for example a class that implements both `IEnumerable<int>` and `IEnumerable<string>`, `TypeSystem` settles on the first match it meets and gives no sign that there were others. Query code therefore cannot tell a clear element type from an arbitrary pick. We want a way to ask for all the element types of a sequence type, each listed once, with the one chosen today in first place. `GetElementType` and `FindIEnumerable` must keep giving the answers they give now.

`FindIEnumerable` is a search that leaves at its first hit. The array branch returns, the loop over generic arguments returns as soon as `IsAssignableFrom` succeeds, the interface loop returns the first non-null recursive result, and the base class is tried last. That suits a caller who wants one answer, but whatever else the type implements is dropped without trace.

Take a class `Feed` that implements `IEnumerable<int>` and `IEnumerable<string>`. It is not generic, so its interfaces decide, and the present code returns whichever of the two comes up first in `ifaces`. Reflection promises no particular order for a type's interfaces, so `GetElementType` may say `int` or `string`, and nothing in the result shows that it was a choice. A generic class `Pair<A, B>` that implements `IEnumerable<A>` and `IEnumerable<B>` has the same trouble one step earlier: the argument loop returns `IEnumerable<A>` and never looks at `B`.

The existing answers have to stay put. `ResourceQuery` and `ResourceQueryProvider` both take their element type from `GetElementType(expression.Type)`, and a rule in `ResourceBinder` only asks whether `FindIEnumerable` is non-null. Throwing on an ambiguous type, or preferring another match, would alter queries that run today. So I add a separate question, `GetElementTypes`, and leave it to the caller to decide whether more than one answer is a problem.

The simplest route would be a second method that loops over the interfaces and collects the matches. I don't want that, because it would restate the search rules: string as a single value, arrays first, arguments before interfaces, base class last. Two copies of those rules could drift apart, and then the list might not even contain what `GetElementType` returns. Instead the search itself becomes a private iterator, `FindIEnumerables`, which yields at each point where it used to return a match. `FindIEnumerable` is then simply its `FirstOrDefault`. The order of the checks is the same, so the first item yielded is the match returned today, and when nothing is yielded the result is still null.

An iterator also suits this better than filling a list, because it is lazy. `FirstOrDefault` stops pulling after one item, so a single-answer lookup does not go on through the remaining interfaces. Only `GetElementTypes` walks on past the first match. That walk goes over some ground repeatedly, since an interface's own interfaces are searched again in the recursion, but type hierarchies are small and I see no need for a visited set.

The repetition does mean duplicates have to be removed. For `List<string>` the argument loop yields `IEnumerable<string>`, and then interfaces such as `IList<string>` yield the same type again. Today that never shows because the first return ends the search. `GetElementTypes` maps each match to its generic argument and applies `Distinct`, so `List<string>` gives just `string`. For `Feed` it gives `int` and `string`, in the order the search meets them. In practice `Distinct` over a sequence keeps first occurrences in order, which is what keeps today's pick at the front.

For a type with no match I considered returning an empty list. The convention here, though, is that such a type is its own element type, and `GetElementType` follows it. I keep to that, so `string` gives a list holding only `string`, and the first entry always equals what `GetElementType` returns. A caller checking for ambiguity compares the count with one and needs no special case. The array branch ends the iteration right after its single yield, so `int[]` gives only `int` and the other interfaces an array type carries are not consulted.

One subtlety is variance. Where the runtime treats `IEnumerable<T>` as covariant, the assignability test in the argument loop can succeed for a base type of the element actually implemented. A class `Box<T>` that implements only `IEnumerable<string>`, closed as `Box<object>`, would then list `object` and also `string`. The current code already answers `object` there, and both are types the sequence can be read as, so I leave the test alone. The comments that speak of returning null inside the search do need new wording, because the iterator just ends.

Tests should pin the first entry of `GetElementTypes` against `GetElementType` for `int[]`, `List<string>`, `Dictionary<string,int>`, `string` and a plain class, each with exactly one entry. `Feed` should give two entries, compared as a set because the interface order is not guaranteed. `Pair<int, string>` should give `int` before `string`, since argument order is fixed. A last check is that `FindIEnumerable` still returns null for `string` and for a null type.

@@ -3,12 +3,16 @@
  * search checks arrays first, then the type's own generic arguments, then its interfaces
  * recursively, then its base classes. String is never treated as a sequence, and a type with no
  * IEnumerable<T> is its own element type.
+ *
+ * A type may implement IEnumerable<T> for more than one T. GetElementType and FindIEnumerable give
+ * the first match in the order above, and GetElementTypes gives them all in that same order.
  */
 namespace Microsoft.LiveFX.ResourceModel.Query
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     internal static class TypeSystem
@@ -27,6 +31,28 @@
         }
 
         /// <summary>
+        /// Gives every element type that the sequence type can be enumerated as, each one once.
+        /// The first entry is always the type that GetElementType returns, so more than one entry
+        /// means that GetElementType had to choose.
+        /// </summary>
+        internal static IList<Type> GetElementTypes(Type seqType)
+        {
+            // The search can meet the same IEnumerable<T> several times. List<string>, for
+            // example, reaches IEnumerable<string> directly and again through IList<string>.
+            List<Type> elementTypes = FindIEnumerables(seqType)
+                .Select(ienum => ienum.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+
+            if (elementTypes.Count == 0)
+            {
+                elementTypes.Add(seqType);
+            }
+
+            return elementTypes;
+        }
+
+        /// <summary>
         /// A property counts as private when it has neither a public getter nor a public setter.
         /// The setter is consulted only when there is no public getter.
         /// </summary>
@@ -38,16 +64,27 @@
 
         internal static Type FindIEnumerable(Type seqType)
         {
-            // String implements IEnumerable<char> but is kept as a single value, so null is
-            // returned here.
+            // The search is lazy, so it goes no further than the first match.
+            return FindIEnumerables(seqType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields each IEnumerable<![CDATA[<T>]]> in search order. The same one can come up more
+        /// than once.
+        /// </summary>
+        private static IEnumerable<Type> FindIEnumerables(Type seqType)
+        {
+            // String implements IEnumerable<char> but is kept as a single value, so nothing is
+            // yielded here.
             if (seqType == null || seqType == typeof(string))
             {
-                return null;
+                yield break;
             }
 
             if (seqType.IsArray)
             {
-                return typeof(IEnumerable<>).MakeGenericType(seqType.GetElementType());
+                yield return typeof(IEnumerable<>).MakeGenericType(seqType.GetElementType());
+                yield break;
             }
 
             if (seqType.IsGenericType)
@@ -60,7 +97,7 @@
                     Type enumerable = typeof(IEnumerable<>).MakeGenericType(arg);
                     if (enumerable.IsAssignableFrom(seqType))
                     {
-                        return enumerable;
+                        yield return enumerable;
                     }
                 }
             }
@@ -70,18 +107,21 @@
             {
                 foreach (Type iface in ifaces)
                 {
-                    Type ienum = FindIEnumerable(iface);
-                    if (ienum != null) { return ienum; }
+                    foreach (Type ienum in FindIEnumerables(iface))
+                    {
+                        yield return ienum;
+                    }
                 }
             }
 
-            // Object implements no IEnumerable<T>, so reaching it ends the search with null.
+            // Object implements no IEnumerable<T>, so reaching it ends the search.
             if (seqType.BaseType != null && seqType.BaseType != typeof(object))
             {
-                return FindIEnumerable(seqType.BaseType);
+                foreach (Type ienum in FindIEnumerables(seqType.BaseType))
+                {
+                    yield return ienum;
+                }
             }
-
-            return null;
         }
     }
 }
